The clone-machine test repeats the same "face the machine and pick Clone Self" steps in two spots, and it clears the lab's keepers and camera with one very long LINQ expression inside a foreach header. This is hard to read and easy to let drift apart. The test should read as the scenario it describes, with every check and game step left exactly as it is.

The first test, ClonesFollowTheirUserUntilThePartyIsFull, uses the clone machine four times. Each use is the same pair of calls: J8J9J12Tests.Face(run, machine) followed by run.Do("press InteractK", "click ObjectButton2", "wait 5"). The pair appears once before the first clone is checked and again inside the loop that runs for i from 2 to 4. Before any of that, the test puts down the machine's keepers and camera. It does this in a foreach whose header holds a single LINQ chain. The chain filters agentList by ownerID and startingChunk, casts to PlayfieldObject, concatenates the SecurityCam objects in the same chunk, and calls ToArray. That line is far wider than anything else in the file. The intent ("clear whoever would object to the machine being used") is buried in it.

I will move both pieces into small private static helpers on the test class, FinishKeepers and UseCloneSelf. Each takes the GameRun and the machine. The test body then reads as the comment above it describes: clear the keepers, add money, use Clone Self, check, walk away, use it three more times, check. I am keeping the helpers local to this class rather than pushing them into J8J9J12Tests or QuestsAndLessonsTests. The keeper selection depends on the clone machine's owner and chunk, which is specific to this scenario. The sibling helper classes are probably shared by other tests that have no reason to know about it. I am also not folding the first use into the loop by starting it at i = 1. The first use is followed by checks of its own, on the $50 charge, the Aligned relationship and the employer. Those must stay between the first use and the walk.

The helpers go directly after the first test method, so they sit next to their only user. In FinishKeepers, the LINQ chain is split across lines and stored in a PlayfieldObject array before the loop. The ToArray stays. It is needed because Finish may remove agents or objects from the very lists being enumerated. Dropping it would risk a collection-modified exception.

The behaviour must be identical. Before and after, the first use sends Face, then "press InteractK", "click ObjectButton2", "wait 5". The player had `money` before that, and afterwards must hold money - 50. In the loop, `money` is still re-read before each of the three calls, so the final assertion still compares against the balance just before the fourth use. That fourth use must leave the balance unchanged while exactly 3 agents have the player as employer. No assertion is loosened or dropped, and the crusher test is untouched.

The test itself pins down the refactor. If either helper changed the order of steps, or missed a keeper or the camera, the first clone would not appear or would not be Aligned, and the Single lookup or the relationship check would fail.

@@ -14,12 +14,10 @@
 		GameRun run = new GameRun();
 		Agent player = run.player;
 		ObjectReal machine = J8J9J12Tests.Object(run, "CloneMachine");
-		foreach (PlayfieldObject keeper in run.gc.agentList.Where(a => a.ownerID == machine.owner && a.startingChunk == machine.startingChunk).Cast<PlayfieldObject>().Concat(run.gc.objectRealList.OfType<SecurityCam>().Where(o => o.startingChunk == machine.startingChunk)).ToArray())
-			QuestsAndLessonsTests.Finish(run, keeper);
+		FinishKeepers(run, machine);
 		player.inventory.AddItem("Money", 200);
 		int money = player.inventory.money.invItemCount;
-		J8J9J12Tests.Face(run, machine);
-		run.Do("press InteractK", "click ObjectButton2", "wait 5");
+		UseCloneSelf(run, machine);
 		Agent clone = run.gc.agentList.Single(a => a != player && a.agentName == player.agentName);
 		Assert.Equal(money - 50, player.inventory.money.invItemCount);
 		Assert.Equal("Aligned", clone.relationships.GetRel(player));
@@ -33,11 +31,29 @@
 		for (int i = 2; i <= 4; i++)
 		{
 			money = player.inventory.money.invItemCount;
-			J8J9J12Tests.Face(run, machine);
-			run.Do("press InteractK", "click ObjectButton2", "wait 5");
+			UseCloneSelf(run, machine);
 		}
 		Assert.Equal(3, run.gc.agentList.Count(a => a != player && a.employer == player));
 		Assert.Equal(money, player.inventory.money.invItemCount);
+	}
+
+	// Puts down the machine's keepers (agents owned like it in its chunk) and the cameras in its chunk.
+	static void FinishKeepers(GameRun run, ObjectReal machine)
+	{
+		PlayfieldObject[] keepers = run.gc.agentList
+			.Where(a => a.ownerID == machine.owner && a.startingChunk == machine.startingChunk)
+			.Cast<PlayfieldObject>()
+			.Concat(run.gc.objectRealList.OfType<SecurityCam>().Where(o => o.startingChunk == machine.startingChunk))
+			.ToArray();
+		foreach (PlayfieldObject keeper in keepers)
+			QuestsAndLessonsTests.Finish(run, keeper);
+	}
+
+	// Faces the machine, picks Clone Self and lets it settle.
+	static void UseCloneSelf(GameRun run, ObjectReal machine)
+	{
+		J8J9J12Tests.Face(run, machine);
+		run.Do("press InteractK", "click ObjectButton2", "wait 5");
 	}
 
 	// Seed 1: the floor switch sends its crusher; agents near its path take its danger in,
